The base plate friction check says whether friction carries the horizontal shear, but not by how much it falls short. An engineer facing a failed load case has to work back by hand to size anchors or a shear lug, or to judge whether more compression would help. After a check, the calculator should offer the shear friction leaves uncarried and the extra compression needed, or no value when a shear lug takes the shear. Existing results stay the same.

For a grid without a shear lug, ExecuteChecks works out the resistance, the unity check and its maximum, then sets the status. What comes out is a resistance, a ratio and a verdict. When the verdict is negative, the next design question is how many newtons must go elsewhere, or how much more compression would do. Everything needed for both answers is already in ctx at that moment, yet nobody puts it together.

Take a friction coefficient of 0.4, a compression resultant of 100000 N and PhiC of 0.65, so Vr is 26000 N. With a shear of 39000 N, the present lines give that Vr and a ratio, and stop there. With the new lines, UnresistedShear is 13000 N and MissingCompression is 13000 / 0.26, that is 50000 N; at 150000 N of compression the resistance is 39000 N and just matches the shear. With a shear of 13000 N, friction has room to spare and both figures are 0.

I put the two figures on the calculator as read-only properties, not on ctx. The type of ctx lives elsewhere and probably feeds result output, so widening it is a separate decision. CheckCalculatorCAN builds one calculator per check, calls Initialize and then ExecuteChecks, and keeps the calculator in a local variable, so it can read the properties later without any change to the calls it makes now. I could fold the shortfall into BasePlateShearResistanceCheck, but that method is public and does one thing, the assignment of Vr. A small private step after it is clearer and leaves Vr as it is.

The shear lug case needs care, because there no friction resistance is computed and ctx.Vr may hold anything. A figure of 0 would wrongly read as friction being sufficient, so the properties are nullable and are cleared before the branch. That also keeps a calculator that is initialized again for a lug grid from showing the previous figures. Shear exactly equal to the resistance gives 0. A friction coefficient of zero with some shear gives an infinite MissingCompression, which is the honest answer since no compression would help; I say so in the property's comment. With no shear and no resistance both figures are 0, because the division is only reached when something is uncarried. I assume the resultant is never negative, as it is treated as compression, but that still has to be checked where the stress data is made.

Tests should pin the 39000 N case at 13000 and 50000, within a small tolerance for the floating-point product, and the 13000 N case at 0 for both. A lug grid should yield null for both, also when the same calculator has run a friction case before. One more test should confirm that V, Vr, the unity values and the status in ctx are the same as before in each of these cases, since the new step only reads from ctx.

@@ -42,6 +42,19 @@
         /// affect the check.
         /// </summary>
         private Vector3D basePlateShearForceVector { get; set; }
+
+        /// <summary>
+        /// Part of the shear, in N, that friction cannot carry; 0 when friction carries all of it.
+        /// Null before ExecuteChecks has run and when a shear lug transfers the shear.
+        /// </summary>
+        public double? UnresistedShear { get; private set; }
+
+        /// <summary>
+        /// Compression, in N, to add to the present resultant before friction carries the whole
+        /// shear. Null in the same cases as UnresistedShear; infinite when shear is left over and
+        /// the friction coefficient is zero.
+        /// </summary>
+        public double? MissingCompression { get; private set; }
 
         private readonly BasePlateShearCheckResDataExt ctx;
 
@@ -91,6 +104,10 @@
         {
             GetShearResultant();
 
+            // Cleared first, so that a shear lug case never shows figures of an earlier run.
+            UnresistedShear = null;
+            MissingCompression = null;
+
             // With a shear lug, resistance and unity values are not computed in this call, and the
             // status below uses whatever MaxUnityCheck ctx already holds.
             if (!ctx.ShearForceTransferMethod.IsShearForceTransferedByShearLug())
@@ -98,6 +115,7 @@
                 BasePlateShearResistanceCheck();
                 UnityCheckExt();
                 MaxUnityCheckExt();
+                GetFrictionShortfall();
             }
             CheckStatusExt();
         }
@@ -108,6 +126,17 @@
             // for example 0.4 × 100000 N × 0.65 = 26000 N, so a 13000 N shear gives a unity check
             // of 0.5.
             ctx.Vr = ctx.FrictionCoefficient * concreteStressData.NormalForceResultant * ctx.PhiC;
+        }
+
+        private void GetFrictionShortfall()
+        {
+            UnresistedShear = ctx.V > ctx.Vr ? ctx.V - ctx.Vr : 0;
+
+            // Each newton of compression adds FrictionCoefficient × PhiC newtons of resistance;
+            // for example 13000 N left over at 0.4 × 0.65 needs 50000 N more compression.
+            MissingCompression = UnresistedShear > 0
+                ? UnresistedShear / (ctx.FrictionCoefficient * ctx.PhiC)
+                : 0;
         }
 
         public virtual void UnityCheckExt()
